The animation components do not reliably end on their target value. The alpha fade and the linear moves add per-frame steps and stop on a timer, so a fade can finish slightly short of or past its target alpha. A linear shrink can turn an axis negative for a while. When a second animation replaces a running one, the replaced scale animation snaps the object to its old target, so the new one starts from the wrong place.

Every animation should land exactly on its target. A replaced animation should hand over from wherever the object currently is.

Each of the three components follows the same pattern. animuj stores a target and a duration, destroys any older component of the same type on the object, and schedules its own destruction with a timer. Update then nudges the value every frame. Nothing ties the end of the animation to reaching the target. The end is decided by a `Destroy(this, …)` timer that runs on scaled time, while the steps are built from `Time.smoothDeltaTime` (or `Time.deltaTime` in skala). The two sums do not match, so where the value stands at the moment of destruction is largely luck.

przezroczystosc shows this most plainly. It fixes `roznica` at the start and subtracts `Color.black * Time.smoothDeltaTime * roznica / czas_trwania` from the material colour every frame. After that it relies on `Destroy (this, czas_trwania)`. Nothing clamps or snaps the alpha. Take a fade from 1 to 0 over 0.25 s at a steady 0.016 s per frame. If the sixteenth Update still runs before the timer fires, the alpha ends at 1 − 16 × 0.016 × 4 = −0.024. With fewer frames it stays a little above zero, and a faded line can remain faintly visible. The program fades lines this way with `animuj(stan? 1f : 0f, 0.25f)`, so both ends of that fade matter.

skala's linear mode has its own form of the problem. It subtracts `roznica * Time.deltaTime / czas_trwania` and only snaps to zero when all three axes have gone negative. Take a shrink from (1, 1, 0) to zero over one second. Here z is zero from the start and never goes below zero, so the snap condition never holds. Meanwhile x and y overshoot into negative scale, which mirrors the mesh, until the timer fires and OnDestroy writes `docelowo`. The snap also only makes sense for a target of zero. A growth toward any other target is simply left to the timer.

The worst case is replacement. skala's OnDestroy sets `transform.localScale = docelowo` unconditionally. That handler also runs when a newer skala's animuj destroys the older one. Consider an eased grow toward (2, 2, 2) that has reached 1.5 when a linear animuj toward (1, 1, 1) comes in. The new component computes its `roznica` from 1.5, which is 0.5 per axis. At the end of the frame the destroyed old component snaps the scale to 2. The new one then subtracts 0.5 over its duration, ends near 1.5, and only its own OnDestroy jumps the object to 1. polozenie captures `poczatkowo` the same way. Once it also lands on its target on destroy, the same trap would open there. So the snap has to know whether the component ended by itself or was replaced.

I want one rule across all three classes. A linear animation measures its progress as a fraction from a captured starting value. It interpolates between start and target, and when the fraction reaches one it writes the target exactly and destroys itself. An eased animation keeps its four-times-duration timer. Its Lerp toward the target only approaches and never arrives, so the timer is still the natural way to end it. Every component writes its target in OnDestroy unless a newer animuj has marked it as replaced. The mark is a private `zastapiony` flag, set on the older instance just before it is destroyed. C# lets one instance set a private field of another instance of the same class, so nothing outside the classes changes.

I considered a simpler alternative: keep the per-frame subtraction in przezroczystosc and skala and clamp at the end. Clamping one direction does not work when the target can lie above or below the start, and it does nothing for the mixed-axis case in skala. A fraction-based Lerp between a fixed start and a fixed target handles every direction and every axis the same way, and it cannot overshoot. The linear branch of polozenie already works like this, with `poczatkowo`, `przejscie` and a clamp. I am extending that existing shape to the other two classes rather than inventing a new one.

For polozenie, the linear branch now advances `przejscie` first and then either lerps or, at one or more, sets `docelowo` and destroys itself. That replaces the 1.25 times timer, which was only slack for the mismatch between smoothed frame time and the timer. One consequence is that the first frame already moves a step instead of sitting on `poczatkowo`. For a linear move that is one frame earlier and not noticeable. The eased branch keeps `Destroy(this, czas_trwania * 4f)`. After four durations at a rate of 3·dt/czas_trwania, the remaining distance is about e⁻¹² of the original, so the snap in OnDestroy is invisible. It does make the final position exact. The menu's eased slide to `Vector3.zero` therefore behaves as it does now and ends on exactly zero.

przezroczystosc loses `roznica` in favour of `poczatkowo`, the starting alpha, plus `przejscie`. Its Update lerps the alpha with `Mathf.Lerp` and finishes by writing `docelowo`. Writing the alpha through a small helper that copies the colour, sets `a` and assigns it back keeps the promise from the old comment: the RGB channels are untouched. The old trick of subtracting a scaled `Color.black` only worked for relative steps. It cannot set an absolute value, so it has to go. The comment about 4 per second for a 1 to 0 fade over 0.25 s still holds for the new linear Lerp, so I keep it, reworded around the fixed starting alpha. The timer disappears because completion now happens in Update.

skala's eased branch stays as it is. Its timer moves behind an `if(interpolacja)`, so the linear mode is no longer cut off at exactly `czas_trwania`. The all-axes-negative snap goes away because the Lerp never leaves the segment between start and target. Its OnDestroy comment has to change, since the snap is now skipped for a replaced component.

Edge cases. A zero duration in linear mode gives an infinite step, so `przejscie` is at least one on the first frame and the target is written at once. Today the same input produces an infinite Lerp factor or an infinite subtraction. In eased mode a zero duration still destroys at the end of the frame, and OnDestroy writes the target. A component whose object is disabled no longer gets destroyed by a timer in linear mode. It simply resumes when the object becomes active again, which seems more correct than silently dropping the animation. A component destroyed together with its whole GameObject writes to a transform that is going away anyway, which is harmless.

The public surface stays the same. `docelowo` and `czas_trwania` remain public on przezroczystosc and skala, and all three animuj signatures and defaults are unchanged. Existing calls such as `AddComponent<polozenie>().animuj(Vector3.zero, czas_animacji, true)` and the 0.25 s line fade compile as before. The one difference callers will notice is the one asked for: fades and linear moves now end exactly on their target, and replacing an animation no longer jumps the object to the old target.

A test should pin down four things. First, a fade from 1 to 0 over 0.25 s ends with alpha exactly 0, whatever the frame times add up to. Second, a linear shrink from (1, 1, 0) never shows a negative axis and ends at zero. Third, replacing an eased skala halfway with a linear one moves the scale from its current value to the new target with no intermediate jump. Fourth, the same replacement on polozenie leaves the position continuous.

@@ -10,6 +10,8 @@
 	private float przejscie;
 	private float czas_trwania;
 	private bool interpolacja = true;
+	// Set when a newer animuj call takes over, so OnDestroy does not snap to an outdated target.
+	private bool zastapiony = false;
 
 	public void animuj(Vector3 docelowo, float czas_trwania, bool interpolacja = true)
 	{
@@ -18,22 +20,24 @@
 		this.czas_trwania = czas_trwania;
 		this.interpolacja = interpolacja;
 		
-		// Earlier polozenie components are removed so the new target takes over.
+		// Earlier polozenie components are removed so the new target takes over. They are marked as
+		// replaced first, so they do not snap the object back to their own, outdated target.
 		foreach(Component component in gameObject.GetComponents(typeof(polozenie)))
 		{
-			if((component as polozenie) != this) Destroy(component);
+			polozenie starszy = component as polozenie;
+			if(starszy != this)
+			{
+				starszy.zastapiony = true;
+				Destroy(starszy);
+			}
 		}
 
 		if(interpolacja)
 		{
 			// The eased mode only approaches the target, so the component lives four times the
-			// duration. The linear mode needs 1.25 times to finish.
+			// duration and then lands exactly on docelowo in OnDestroy. The linear mode removes
+			// itself from Update as soon as it arrives.
 			Destroy(this, czas_trwania * 4f);
-		}
-
-		else
-		{
-			Destroy(this, czas_trwania * 1.25f);
 		}
 	}
 
@@ -47,47 +51,95 @@
 		
 		else
 		{
-			transform.localPosition = Vector3.Lerp(poczatkowo, docelowo, przejscie);
 			przejscie += Time.smoothDeltaTime / czas_trwania;
-			// Clamped so the linear move stops exactly at docelowo.
-			if(przejscie > 1) przejscie = 1;
+
+			// Once the move is complete it stops exactly at docelowo and the component removes itself.
+			if(przejscie >= 1)
+			{
+				transform.localPosition = docelowo;
+				Destroy(this);
+			}
+
+			else
+			{
+				transform.localPosition = Vector3.Lerp(poczatkowo, docelowo, przejscie);
+			}
 		}
+	}
+
+	void OnDestroy()
+	{
+		// Lands exactly on docelowo when the animation ends, but not when a newer animuj call has
+		// taken over the object.
+		if(!zastapiony) transform.localPosition = docelowo;
 	}
 }
 
 public class przezroczystosc : MonoBehaviour 
 {
 	public float docelowo;
-	private float roznica;
+	private float poczatkowo;
+	private float przejscie;
+	private bool zastapiony = false;
 	public float czas_trwania;
 
 	public void animuj(float docelowo, float czas_trwania)
 	{
 		this.docelowo = docelowo;
 		this.czas_trwania = czas_trwania;
-		// The difference is fixed at start, so alpha changes linearly. Example: from 1 to 0 over
-		// 0.25 s removes 4 per second.
-		roznica = renderer.material.color.a - docelowo; 
+		// The starting alpha is fixed at start, so alpha changes linearly from it to docelowo.
+		// Example: from 1 to 0 over 0.25 s removes 4 per second.
+		poczatkowo = renderer.material.color.a;
 		
 		foreach(Component component in gameObject.GetComponents(typeof(przezroczystosc)))
 		{
-			if((component as przezroczystosc) != this) Destroy(component);
+			przezroczystosc starszy = component as przezroczystosc;
+			if(starszy != this)
+			{
+				starszy.zastapiony = true;
+				Destroy(starszy);
+			}
 		}
-
-		Destroy (this, czas_trwania);
 	}
 
 	void Update() 
 	{
-		// Color.black has only alpha set, so the RGB channels are untouched.
-		renderer.material.color -= Color.black * Time.smoothDeltaTime * roznica / czas_trwania;
+		przejscie += Time.smoothDeltaTime / czas_trwania;
+
+		// Once the fade is complete it stops exactly at docelowo and the component removes itself.
+		if(przejscie >= 1)
+		{
+			ustaw_alfa(docelowo);
+			Destroy(this);
+		}
+
+		else
+		{
+			ustaw_alfa(Mathf.Lerp(poczatkowo, docelowo, przejscie));
+		}
+	}
+
+	void OnDestroy()
+	{
+		// A replaced fade leaves the alpha where it is, so the newer one continues from there.
+		if(!zastapiony) ustaw_alfa(docelowo);
+	}
+
+	private void ustaw_alfa(float alfa)
+	{
+		// Only alpha is replaced, so the RGB channels are untouched.
+		Color kolor = renderer.material.color;
+		kolor.a = alfa;
+		renderer.material.color = kolor;
 	}
 }
 
 public class skala : MonoBehaviour 
 {
 	public Vector3 docelowo;
-	private Vector3 roznica;
+	private Vector3 poczatkowo;
+	private float przejscie;
+	private bool zastapiony = false;
 	public float czas_trwania;
 	private bool interpolacja = true;
 
@@ -96,14 +148,20 @@
 		this.docelowo = docelowo;
 		this.czas_trwania = czas_trwania;
 		this.interpolacja = interpolacja;
-		roznica = transform.localScale - docelowo;
+		poczatkowo = transform.localScale;
 		
 		foreach(Component component in gameObject.GetComponents(typeof(skala)))
 		{
-			if((component as skala) != this) Destroy(component);
+			skala starszy = component as skala;
+			if(starszy != this)
+			{
+				starszy.zastapiony = true;
+				Destroy(starszy);
+			}
 		}
 		
-		Destroy (this, interpolacja ? czas_trwania * 4f : czas_trwania);
+		// Only the eased mode needs a timer; the linear mode removes itself once it arrives.
+		if(interpolacja) Destroy (this, czas_trwania * 4f);
 	}
 	
 	void Update() 
@@ -115,19 +173,27 @@
 
 		else
 		{
-			transform.localScale -= roznica * Time.deltaTime / czas_trwania;
+			przejscie += Time.deltaTime / czas_trwania;
 		
-			// Snaps to zero only when all three axes have gone negative.
-			if(transform.localScale.x < 0 && transform.localScale.y < 0 && transform.localScale.z < 0)
+			// Progress is measured from the starting scale, so every axis arrives together and
+			// none can overshoot past docelowo.
+			if(przejscie >= 1)
 			{
-				transform.localScale = Vector3.zero;
+				transform.localScale = docelowo;
+				Destroy(this);
+			}
+
+			else
+			{
+				transform.localScale = Vector3.Lerp(poczatkowo, docelowo, przejscie);
 			}
 		}
 	}
 	
 	void OnDestroy() 
 	{
-		// Sets the exact target when the component is removed, in either mode.
-		transform.localScale = docelowo;
+		// Sets the exact target when the component is removed, in either mode, unless a newer
+		// animuj call has replaced it; then the newer target is left to take over.
+		if(!zastapiony) transform.localScale = docelowo;
 	}
 }
